Rerunning a receipt always writes the receipt record back to storage, even when the caller only wants its ledger journals rebuilt. Let callers rerun a receipt and leave the stored record alone, so ledger repairs need not touch it. Existing reruns must behave as today.

Rerun does two jobs in one call. It replays or recompiles the journals for a receipt, and then it puts the original status back on document.Current and passes it to _documentDataHandler.Save in update mode. That last step is unconditional, so anyone repairing only the ledger side also rewrites the receipt, including whatever else happens to have changed on the instance they pass in.

I want the choice to sit with the caller, per call. A constructor setting would be the wrong place: the class is registered in the container as IRulesComplierService<Receipt, MongoDocument>, so a plain flag there would complicate construction and fix one behaviour for every receipt. An optional parameter on the override would not do either, because the override has to keep the base signature. So the two-argument Rerun stays and forwards with saving on, while an overload taking saveReceipt holds the body. Code that only has the interface keeps exactly the two-argument form; using the option means holding the concrete class.

Take a Paid receipt. Today Rerun(document, documentType) ends with Status set back to Paid and one Save call. Under the new lines that same call passes true and still ends with that one Save. Rerun(document, documentType, false) goes through the same journal work and the same status restore, and then makes no Save call. The restore must stay outside the condition, since the caller still holds the instance and should see Paid on it either way.

One consequence deserves stating in the summary: with false, the new RuleCompileStatus exists only on the passed instance, so a caller who later saves that instance will persist it. The opening description also says the receipt is always saved, so it needs the exception. A test should pin one Save for the two-argument call, none for false, and the original status on the instance in both. It still has to be checked that the journal entry logic does not write the receipt by itself.

@@ -2,7 +2,8 @@
  * Compiles receipt documents into ledger postings and replays them during a rerun. The constructor
  * attaches a set of receipt rules that all share one book service. Rerun either replays a
  * receipt's delete or void journal entry, or recompiles the receipt and hands the resulting
- * journals to the journal entry logic. It then restores the receipt's status and saves it.
+ * journals to the journal entry logic. It then restores the receipt's status and saves it, unless
+ * the caller asks for the stored receipt to be left alone.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -59,6 +60,16 @@
         }
 
         public override void Rerun(IDocumentModel<Receipt, MongoDocument> document, DocumentTypes documentType)
+        {
+            Rerun(document, documentType, true);
+        }
+
+        /// <summary>
+        /// Reruns the receipt's journals and saves the receipt only when saveReceipt is true.
+        /// When it is false, the stored receipt is left as it is and only the passed instance
+        /// carries the new RuleCompileStatus.
+        /// </summary>
+        public void Rerun(IDocumentModel<Receipt, MongoDocument> document, DocumentTypes documentType, bool saveReceipt)
         {
             // A fresh list drops entries left over from earlier compiles, so the recompiled
             // journals contain only this receipt's postings.
@@ -118,7 +129,10 @@
             // overwrite before compiling.
             document.Current.Status = paymentStatus;
 
-            this._documentDataHandler.Save(CreateUpdateMode.Update, document.Current);
+            if (saveReceipt)
+            {
+                this._documentDataHandler.Save(CreateUpdateMode.Update, document.Current);
+            }
         }
 
     }
